The Exit test for the host form can pass without Exit doing its job. It never checks that document task writing is unlocked before the click, so a lock left over from earlier in the run satisfies it, and a host that is merely hidden counts as closed. If the host fails while starting, the form is left undisposed and the lock is not reset. Each test should begin and end with writing unlocked, the Exit test should prove that Exit itself closes the host and sets the lock, and a failed start should leave no form behind.

The Exit test claims two things: that the menu item closes the host, and that it locks document task writing. It asserts the second by reading `DocumentTaskSerializerLocking.UploadDownloadLocked` once, after the click. That is a static flag, and nothing in the test looks at it beforehand. So the assertion really says that the flag is true at that moment, not that Exit made it true.

Take a run in which something earlier leaves the flag at true, and suppose the Exit handler has lost the line that sets it. Under the present lines the host starts, the click closes it, the flag still reads true and the test is green. With the flag cleared before the test and asserted false just before the click, the same broken handler leaves it at false and `Assert.True` fails. With a working handler the value goes from false to true between the two assertions, which is the transition the test name promises.

The closing half has a similar gap. The condition `host.IsDisposed || !host.Visible` is satisfied by a form that has only been hidden. If Exit set the lock and called `Hide` but never closed the form, `IsDisposed` would be false and `Visible` false, so the condition would come out true and the present test would accept it. The comment there is right that a closed form may end up in either state, but the reverse does not hold: a hidden form need not have closed. Listening to `FormClosed` settles it, because hiding never raises that event and neither does a plain `Dispose`.

I keep the old condition next to the new one instead of replacing it, since it checks something the event does not, namely that the host is off the screen afterwards. The handler behind Exit probably calls `Close` or `Application.Exit`, and Windows Forms raises `FormClosed` for an open form in both cases, so the new assertion should not depend on which of them it is. That much about the handler is inference and worth confirming when the test is run.

Then there is cleanup. In the Exit test `StartHost` is called before the `try`, so if it throws, the `finally` never runs: the flag is not reset and no one calls `Dispose` on the form. The form is out of reach anyway, because `StartHost` returns it only on its last line. An exception from `InitializeProfile`, `AddService`, `Show` or the message pump loses the only local reference, possibly with a window already on screen. The fix for that belongs inside `StartHost`: dispose the host and rethrow with a bare `throw`, so the original exception and its stack trace still reach the test report.

For the flag, I could add a reset at the top of the Exit test and leave the `finally` as it is. That would still leave the other test running with whatever value it inherits, and would spread the same concern over several spots. xUnit constructs the test class anew for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, so a constructor and a `Dispose` method cover every test here, including ones written later. Once the instance exists, `Dispose` also runs when `StartHost` throws, which is exactly the case the present `finally` misses.

It is tempting to go further and keep the host in a field, so that the class's `Dispose` cleans up the form too. I prefer not to. A form belongs to the thread that created it, and I would rather have it disposed inside the test method, on that thread, than rely on the runner making its cleanup call from the same one. A static boolean has no such tie. So the host gets a `using` block in the Exit test, and the flag is handled by the class. The order also improves slightly: the host is disposed first and the flag cleared last, so anything disposal might do to the flag is wiped as well.

Clearing to false, as the `finally` does now, seems better than saving the old value and putting it back. Restoring would faithfully hand a leaked true to the next test, which is the very thing that makes the assertion worthless. If other test classes touch this flag and run in parallel with this one, a reset here cannot protect against them; that still has to be checked, and it would need a shared collection and not something inside this class.

The test of the shown host can carry one more check cheaply: once the host is up, the flag should still be false. That pins the other side of the behaviour, that merely starting the program does not block document task writing. If startup did set the lock, both this assertion and the one before the click would say so, whereas today the Exit test would silently credit Exit with it.

Two smaller things follow. `IDisposable` needs `using System;`, and the header comment has to describe the new arrangement, because it currently says that the Exit test itself resets the flag. The profile values, the order of the startup calls and the existing assertions all stay, so a correct host should pass just as it does now.

@@ -2,9 +2,10 @@
  * Tests HostForm set up as the program starts it: StartHost creates the form, gives it a profile,
  * registers it and shows it, and the helpers walk its control tree to reach the menus and bars.
  * One test checks the menu, toolbar and status bar of the shown host. The other clicks Exit,
- * checks that the host is gone and that DocumentTaskSerializerLocking's flag is set, and then
- * resets the flag.
+ * checks that the host has closed and is gone, and that the click is what sets
+ * DocumentTaskSerializerLocking's flag. The flag is cleared before and after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,19 +17,41 @@
 
 namespace Tests.OnsiteUI
 {
-    public class HostFormTests
+    public class HostFormTests : IDisposable
     {
+        public HostFormTests()
+        {
+            // The lock is a static flag, and xUnit constructs this class anew for each test, so
+            // every test starts with the flag clear, whatever ran before it.
+            DocumentTaskSerializerLocking.UploadDownloadLocked = false;
+        }
+
+        public void Dispose()
+        {
+            // The flag outlives the test, so it is reset even when StartHost or an assertion fails.
+            DocumentTaskSerializerLocking.UploadDownloadLocked = false;
+        }
+
         static HostForm StartHost()
         {
             // As the program starts it: host, profile, registered as the runtime service, shown.
             var host = new HostForm();
-            host.InitializeProfile(new ApplicationProfileElement { Name = "Test", InspectionOrderUrl = "http://127.0.0.1:5380/InspectionOrderService.asmx" });
-            ServiceManager.Current.AddService<IRuntimeService>(host);
-            host.Show();
-            // DoEvents lets the show and layout messages run before the tests read Visible and the
-            // menus.
-            Application.DoEvents();
-            return host;
+            try
+            {
+                host.InitializeProfile(new ApplicationProfileElement { Name = "Test", InspectionOrderUrl = "http://127.0.0.1:5380/InspectionOrderService.asmx" });
+                ServiceManager.Current.AddService<IRuntimeService>(host);
+                host.Show();
+                // DoEvents lets the show and layout messages run before the tests read Visible and
+                // the menus.
+                Application.DoEvents();
+                return host;
+            }
+            catch
+            {
+                // The caller never receives a host whose start failed, so it is disposed here.
+                host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,28 +89,28 @@
                 Assert.Contains(host.MainToolbar.Items.Cast<ToolStripItem>(), i => i.Name == "tsbSave");
                 Assert.Contains(Find<StatusStrip>(host).Single().Items.Cast<ToolStripItem>(), i => i.Name == "StatusLabel");
                 Assert.True(host.IsMdiContainer);
+                // Starting the host must not block document task writing; only leaving it does.
+                Assert.False(DocumentTaskSerializerLocking.UploadDownloadLocked);
             }
         }
 
         [Fact]
         public void ExitInTheProgramMenuClosesTheHostAndLocksDocumentTaskWriting()
         {
-            HostForm host = StartHost();
-            try
+            using (HostForm host = StartHost())
             {
+                bool closed = false;
+                host.FormClosed += (sender, e) => closed = true;
+                // Without this the check after the click could pass on a lock that Exit never set.
+                Assert.False(DocumentTaskSerializerLocking.UploadDownloadLocked);
                 ProgramMenu(host).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Exit").PerformClick();
                 Application.DoEvents();
+                // Hiding the host is not enough, it must really have closed.
+                Assert.True(closed);
                 // Either outcome counts, because a closed form may be disposed or only hidden.
                 Assert.True(host.IsDisposed || !host.Visible);
                 Assert.True(DocumentTaskSerializerLocking.UploadDownloadLocked);
             }
-            finally
-            {
-                // The lock is a static flag that outlives this test, so it is reset even when the
-                // assertions fail.
-                DocumentTaskSerializerLocking.UploadDownloadLocked = false;
-                host.Dispose();
-            }
         }
     }
 }
